Scrolling the single-choice list dialog does more work per row than it needs to. Each time the list asks for a row, even a recycled one already showing the right entry, the adapter searches the row for its text and image views, sets the text again, looks the text colour up in the resources and sets colour and image again. Most rows are never highlighted, so nearly all of this repeats what is already on screen. Binding a recycled row should cost only what actually changes, while text, highlight colour and hook image look exactly as they do now.

GetView is the hot path of this dialog. The list calls it whenever a row comes into view, and usually also while it measures itself, so the same position can be asked for more than once before the user sees anything. The present code already reuses convertView, so inflation is not the issue. The issue is everything after inflation, which runs in full on every call whatever state the row is in.

On each call the adapter runs FindViewById twice, assigns tvTitle.Text, reads a colour through _context.Resources.GetColor, and then calls SetTextColor and SetImageDrawable. Each of these crosses from managed code into the Java runtime, and several do real work on the other side: a walk of the row's views, a resource lookup, and probably a new text layout. For the highlighted row there is also ResourceGen.GetDrawableByName, whose cost I do not know; from its name it is probably a lookup by string, so I want to call it no more often than necessary.

Take a list of "Low", "Mid", "High" and "Max" with _selected at 1. A row that showed position 0 is recycled for position 2. Today that means two view searches, the text set to "High", a lookup of org_color_text_small, a colour assignment and an image reset to null. Only the text differs from what the row had. If the list then asks for position 2 again with the same row, all six steps run once more and none of them changes anything.

The cure is to let each row remember what it holds. A small holder object sits in the row's Tag and keeps the two child views, the position last bound and whether the row is currently styled as selected. It has to derive from Java.Lang.Object, because Tag only accepts a Java object. Reading it back is one call in place of two searches, and the comparisons that follow are plain managed ones.

With that in place the same example goes differently. The row moving from position 0 to 2 finds Position 0 against 2, sets the text to "High", and then finds Selected false against false and leaves colour and image alone. The repeated request for position 2 finds both values equal and returns the row untouched. When the row that showed position 1 is recycled for position 3, Selected is true against false, so it gets the small text colour and a null image, just as it does now.

A freshly inflated row needs care. I cannot assume the layout's default colour and image match the unselected style, so a new holder must not claim to be unselected. I make Selected a nullable bool that starts as null, which differs from both true and false, so the first binding always applies one of the two styles. Position starts at -1 for the same reason: no real row has that index, so the first binding always writes the text, even if an entry happens to be null or empty.

I compare positions for the text and not the strings. Nothing in the adapter writes to _values after the constructor stores it, so a given position always means the same text for the life of the adapter. If someone later makes the list mutable, this is the assumption to revisit. Comparing strings would survive that, but it would need a separate way to say that nothing has been bound yet, since null could be a legitimate entry.

The selected index is another matter, because it lives in the fragment and is read through _frag._selected at binding time. I keep reading it there on every call and compare the result with what the row shows. If the index moves while the dialog is still up, any row bound afterwards notices the difference and is restyled. Storing a copy of the index in the adapter would save next to nothing and could go stale, so I leave that alone.

The two colours do not depend on the row, so I resolve them once in the adapter's constructor and keep them in readonly fields. A theme or configuration change normally recreates the activity and with it the adapter, so values held for one adapter should not outlive their resources. The one shift is timing: both colours are now read when the adapter is built, not when the first row of each kind is drawn. I add a using alias for the platform's Color type so that the file does not pull in the whole graphics namespace for two fields.

I considered keeping the hook drawable in a field as well, but decided against it. If the list uses different row views for the highlighted entry during measuring and layout, one drawable instance would be attached to two image views, and clearing it on one detaches its callback while the other still shows it. With the per-row state, GetDrawableByName is only called when a row turns into the highlighted one, which is rare enough. Separate view types for selected and unselected rows were another option, but they tie recycling to an index that can change, and the state check is simpler to reason about.

For callers nothing moves. The dialog is opened from the altitude page, the cooking process, the intro and the settings list, all through the ListDialogFragment constructor, and neither that signature nor the adapter's changes. The holder is private to the fragment class, so it adds nothing that other files could come to depend on.

A test should bind a row for the selected position, reuse it for an unselected one and then for the selected one again, checking text, colour and image each time, since a leftover highlight is the mistake this approach could introduce. A second check should bind the same row twice for one position and confirm it looks the same. A third should change the selected index between two bindings of one position and expect the style to follow. It is also worth scrolling a long list by hand with the highlight first on screen and then off it.

@@ -11,6 +11,7 @@
 using Android.Views;
 using Android.Widget;
 using Telladex.Core;
+using Color = Android.Graphics.Color;
 using Fragment = Android.Support.V4.App.Fragment;
 
 namespace SolbeNor
@@ -82,45 +83,86 @@
 			}
 		}
 
+		// Kept in the Tag of each row. Remembers the child views and what the row shows now, so
+		// that binding a recycled row only touches what differs.
+		private class RowHolder : Java.Lang.Object
+		{
+			public readonly TextView Title;
+			public readonly ImageView Hook;
+
+			// Position whose text is shown, -1 until the first binding.
+			public int Position = -1;
+
+			// Highlight state that is shown, null until the first binding, so that a new row
+			// always gets its color and image.
+			public bool? Selected = null;
+
+			public RowHolder (View row)
+			{
+				Title = row.FindViewById<TextView> (Resource.Id.tvItem);
+				Hook = row.FindViewById<ImageView> (Resource.Id.ivSelectedHook);
+			}
+		}
+
 		internal class ListDialogAdapter : ArrayAdapter<string>
 		{
 			private readonly List<string> _values;
 			private readonly Activity _context;
 			private readonly ListDialogFragment _frag;
+			private readonly Color _selectedColor;
+			private readonly Color _unselectedColor;
 
 			public ListDialogAdapter(Activity ctx, List<string> vals, ListDialogFragment frag) : base(ctx, Resource.Layout.ListItemLayout, vals)
 			{
 				_context = ctx;
 				_values = vals;
 				_frag = frag;
+
+				// The colors are the same for every row, so they are looked up only once.
+				_selectedColor = ctx.Resources.GetColor(Resource.Color.org_color_normal);
+				_unselectedColor = ctx.Resources.GetColor(Resource.Color.org_color_text_small);
 			}
 
 			public override View GetView (int position, View convertView, ViewGroup parent)
 			{
 				View view = convertView;
+				RowHolder holder;
 		
 				if (view == null)
-						view = _context.LayoutInflater.Inflate(Resource.Layout.ListItemLayout, parent, false);
-		
-				// Rows are recycled through convertView, so both branches below must set the color
-				// and the image, or a reused row would keep an old highlight.
-				var tvTitle = view.FindViewById<TextView> (Resource.Id.tvItem);
-				var ivPic = view.FindViewById<ImageView> (Resource.Id.ivSelectedHook);
-		
-				// Get data to display
-				tvTitle.Text = _values[position];
-		
-				// Select current item
-				if (_frag._selected == position) 
 				{
-					// Mark as selected
-					tvTitle.SetTextColor (_context.Resources.GetColor(Resource.Color.org_color_normal));
-					ivPic.SetImageDrawable(ResourceGen.GetDrawableByName(CommonConsts.Images.HOOK));
+					view = _context.LayoutInflater.Inflate(Resource.Layout.ListItemLayout, parent, false);
+					holder = new RowHolder (view);
+					view.Tag = holder;
 				}else
 				{
-					// Mark as unselected
-					tvTitle.SetTextColor (_context.Resources.GetColor(Resource.Color.org_color_text_small));
-					ivPic.SetImageDrawable(null);
+					holder = (RowHolder)view.Tag;
+				}
+		
+				// Get data to display, unless the row already shows this position
+				if (holder.Position != position)
+				{
+					holder.Title.Text = _values[position];
+					holder.Position = position;
+				}
+		
+				// Select current item. Rows are recycled through convertView, so when the state
+				// differs both branches must set the color and the image, or a reused row would
+				// keep an old highlight.
+				bool selected = _frag._selected == position;
+				if (holder.Selected != selected)
+				{
+					if (selected)
+					{
+						// Mark as selected
+						holder.Title.SetTextColor (_selectedColor);
+						holder.Hook.SetImageDrawable(ResourceGen.GetDrawableByName(CommonConsts.Images.HOOK));
+					}else
+					{
+						// Mark as unselected
+						holder.Title.SetTextColor (_unselectedColor);
+						holder.Hook.SetImageDrawable(null);
+					}
+					holder.Selected = selected;
 				}
 
 				return view;
